Building a location's PPE list repeats the same item-preparation steps for the mandatory and the optional items, so a change to how an item starts out could reach one group and miss the other. Keep those steps in one place, with the resulting list unchanged.

The PPE list is filled in two passes. Each pass runs a query for PPEModel rows, then loops over them, sets ppeMandatory, sets isPPESelected to false and adds the item to ppeItems. The two loops are identical except for one literal: true in the first, false in the second. Nothing is wrong with the result today; the weakness is that the rule "every item starts unselected" is written twice. If someone later changes the starting state or sets another field, they have to remember both loops, and a missed one would only show up as a difference between mandatory and optional items.

I move the loop into a small private method, AddPPEItems, which takes the target collection, the queried items and the mandatory flag. The call sites then state the only real difference between the loops. I considered folding the queries in as well, or running a single query that computes the flag, but the SQL is where the two groups genuinely differ, and a single query would put the mandatory-first order at risk. Leaving both queries where they are keeps this a pure restructuring. The method touches no instance state, so it can be static, and it sits with the class's other internal helpers, just before ConfigureService.

Take a first query that returns Gloves and Helmet and a second that returns Goggles. The present loops give Gloves and Helmet with ppeMandatory true, then Goggles with false, all with isPPESelected false. The new calls pass true and then false over the same lists, so the collection has the same three items in the same order with the same values. An empty result from either query adds nothing, before and after.

IUserQueries is registered as a singleton with UserQueries behind it, and no public signature changes, so callers need no adjustment. A test should pin down a location with both kinds of item: mandatory ones first, the right flag on each, and nothing preselected. A location with no linked items is worth a second case, expecting only optional entries.

@@ -484,12 +484,7 @@
 
                 var list = await databaseAsync.QueryAsync<PPEModel>(query, locationId, clientId);
 
-                foreach (var item in list)
-                {
-                    item.ppeMandatory = true;
-                    item.isPPESelected = false;
-                    ppeItems.Add(item);
-                }
+                AddPPEItems(ppeItems, list, true);
 
                 // NOT IN with the same subquery makes the two parts disjoint, so no item appears
                 // twice.
@@ -500,12 +495,7 @@
 
                 list = await databaseAsync.QueryAsync<PPEModel>(query, locationId, clientId);
                 
-                foreach (var item in list)
-                {
-                    item.ppeMandatory = false;
-                    item.isPPESelected = false;
-                    ppeItems.Add(item);
-                }
+                AddPPEItems(ppeItems, list, false);
 
                 return ppeItems;
             }
@@ -948,6 +938,19 @@
         }
 
         /// <summary>
+        /// Appends the items in their given order, each unselected and marked as isMandatory says.
+        /// </summary>
+        static void AddPPEItems(ObservableCollection<PPEModel> ppeItems, List<PPEModel> items, bool isMandatory)
+        {
+            foreach (var item in items)
+            {
+                item.ppeMandatory = isMandatory;
+                item.isPPESelected = false;
+                ppeItems.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Call first in every public method. When the manager's current connection differs from
         /// the cached one, including on the first call when the field is null, the field is
         /// replaced.
